The overlay's status text and trace messages ignore most of what the XAML binding says about them. A string format, a target null value or a fallback value written on these bindings is silently dropped, and the converted status binding uses its converter but drops the converter parameter. These settings should take effect, so wording and placeholders can be decided in the markup. A target null value has no meaning for the trace message item and can stay unsupported there. Bindings that set none of these must behave as today, and binding modes must not change.

The three factories that matter here take a BindingExtension and mostly ignore it. CreateTransactionStatusBinding hands BindingBase.Create nothing but the lambda for source.TransactionStatus. CreateConvertedTransactionStatusBinding adds extension.Converter and stops there. CreateTraceMessageItemBinding binds the string itself and takes nothing from the extension. Whatever else the markup puts on the binding is lost without an error, which is awkward for someone editing XAML: the attribute is accepted and simply has no effect.

The converted status is the clearest case. A converter that depends on a parameter receives null, because ConverterParameter is never passed on, so one converter cannot be reused with different parameters through this factory. For the plain status, the missing pieces are StringFormat, TargetNullValue and FallbackValue. These say how the status is worded, what stands in when it is null, and what stands in when the binding cannot read its source. BindingBase.Create already has optional arguments for all of them, so the gap is only that the factories do not forward them.

Take a status binding with StringFormat set to "Status: {0}" and TargetNullValue set to "Waiting". With TransactionStatus equal to "Approved", the present factory delivers plain "Approved"; with the options forwarded the target gets "Status: Approved". With a null status, the present factory delivers null, and afterwards the target gets "Waiting". That last value arrives without the prefix, since the framework substitutes the null value before it reaches the formatting step. I want the comment to say so, because an author could easily expect "Status: Waiting".

For the converted binding, the order is converter first, then null substitution or formatting on the converter's result. So TargetNullValue there reacts to a converter that returns null, not directly to a null status. With a parameter of "short", the converter now sees "short" where it sees null today. A converter that already copes with a null parameter keeps getting null whenever the markup leaves the parameter out.

The trace message item is slightly different. Its source is the string, and the getter returns that same object, so a successful read never yields null. A null item or a context of another type fails the source type check instead, and that is the FallbackValue case. Forwarding TargetNullValue would therefore be an argument that never acts, and I leave it out and say why in the comment. StringFormat is useful there: "> {0}" turns "Connected" into "> Connected", where today it stays "Connected".

I considered a shared helper that takes the getter and the extension and makes the Create call once. That does not work well with typed bindings: the binding source generator needs the lambda written directly in the call to BindingBase.Create, and a Func passed through a parameter would defeat it. A helper that sets properties on the finished binding could cover the format and stand-in values, but not the converter parameter through BindingBase. Named arguments at each call follow the way the converter is passed already. Switching to name-based Binding objects would forward everything easily, but it would give up the compile-time path check that the header comment stresses.

I leave Mode alone. The comment after the plain status factory says the status and flag bindings keep the default mode, and that remains true. Unset extension properties are null, which matches the defaults of the optional arguments, so a binding without these settings behaves as before. The factory names and signatures also stay. The view's constructor is probably what reaches these factories, and I still have to check that the extension it passes carries the new settings, as well as whether any markup already sets an option that has been inert until now.

Tests should apply each binding to a label and read its text. They should pin the formatted status, the unformatted null replacement, the parameter arriving at a recording converter, formatting applied to the converter's result, and the fallback for a trace item whose context is not a string. One case per factory with an empty extension should confirm that the raw value still comes through.

@@ -3,7 +3,9 @@
  * CreditCardTransactionOverlayViewModel, one factory per bound property. Most build typed bindings
  * from a lambda via BindingBase.Create, so the property path is checked at compile time rather
  * than looked up by name at run time. Some pass on the extension's Mode or Converter, and the two
- * command bindings use name-based Binding objects instead.
+ * command bindings use name-based Binding objects instead. The bindings for the transaction status
+ * and for a single trace message also pass on the extension's StringFormat and stand-in values, so
+ * the displayed text can be shaped in XAML.
  */
 namespace SelvoLio.Views;
 
@@ -15,7 +17,16 @@
 {
 	internal static BindingBase CreateIsPollingBinding(BindingExtension extension) => BindingBase.Create(static (CreditCardTransactionOverlayViewModel source) => source.IsPolling);
 
-	internal static BindingBase CreateTransactionStatusBinding(BindingExtension extension) => BindingBase.Create(static (CreditCardTransactionOverlayViewModel source) => source.TransactionStatus);
+	/// <summary>
+	/// Passes on the extension's StringFormat, FallbackValue and TargetNullValue. FallbackValue is
+	/// used while there is no view model to read from, TargetNullValue when the status is null.
+	/// Neither of the two is run through StringFormat, so they must hold the complete text.
+	/// </summary>
+	internal static BindingBase CreateTransactionStatusBinding(BindingExtension extension) => BindingBase.Create(
+		static (CreditCardTransactionOverlayViewModel source) => source.TransactionStatus,
+		stringFormat: extension.StringFormat,
+		fallbackValue: extension.FallbackValue,
+		targetNullValue: extension.TargetNullValue);
 
 	/// <summary>
 	/// The null-conditional makes the value null when ColorPalette is null, instead of throwing.
@@ -26,9 +37,17 @@
 
 	/// <summary>
 	/// Uses the same TransactionStatus path as the plain status binding, but applies the
-	/// extension's Converter so a converter declared in XAML can reshape the value.
+	/// extension's Converter so a converter declared in XAML can reshape the value. The converter
+	/// receives the extension's ConverterParameter. StringFormat and TargetNullValue act on the
+	/// converter's result, not on the status itself.
 	/// </summary>
-	internal static BindingBase CreateConvertedTransactionStatusBinding(BindingExtension extension) => BindingBase.Create(static (CreditCardTransactionOverlayViewModel source) => source.TransactionStatus, converter: extension.Converter);
+	internal static BindingBase CreateConvertedTransactionStatusBinding(BindingExtension extension) => BindingBase.Create(
+		static (CreditCardTransactionOverlayViewModel source) => source.TransactionStatus,
+		converter: extension.Converter,
+		converterParameter: extension.ConverterParameter,
+		stringFormat: extension.StringFormat,
+		fallbackValue: extension.FallbackValue,
+		targetNullValue: extension.TargetNullValue);
 
 	internal static BindingBase CreateIsAbordedBinding(BindingExtension extension) => BindingBase.Create(static (CreditCardTransactionOverlayViewModel source) => source.IsAborded);
 
@@ -40,9 +59,14 @@
 
 	/// <summary>
 	/// Binds to the source object itself, with no property path, for use where the binding context
-	/// is a plain string.
+	/// is a plain string. The extension's StringFormat is applied to the message, and its
+	/// FallbackValue is used when the binding context is null or not a string. TargetNullValue is
+	/// not passed on, because a string that has been read is never null here.
 	/// </summary>
-	internal static BindingBase CreateTraceMessageItemBinding(BindingExtension extension) => BindingBase.Create(static (string source) => source);
+	internal static BindingBase CreateTraceMessageItemBinding(BindingExtension extension) => BindingBase.Create(
+		static (string source) => source,
+		stringFormat: extension.StringFormat,
+		fallbackValue: extension.FallbackValue);
 
 	internal static BindingBase CreatePrimaryColorBinding(BindingExtension extension) => BindingBase.Create(static (CreditCardTransactionOverlayViewModel source) => source.ColorPalette?.Primary, mode: extension.Mode);
 
